When opening the serial port fails, callers only get false. A missing port name, a port already in use, bad settings and a device that never answers all look the same. The form cannot tell the user which one happened or what to fix.

The private OpenPort swallows every exception in an empty catch and returns false. The check against the port list captured at construction also just returns false. The public OpenPort then closes the port and returns false when the 1109 probe gets an empty reply, and raises nothing. So there are at least three different failures, and a caller sees the same bool for all of them. MainForm only receives the result of OpenPort(chkCheckPrinter.Checked, SelectedProtocol), so it has nothing useful to show.

I keep the bool return and do not throw. Existing callers, and WriteData's silent reopen, rely on OpenPort never throwing. Instead, the class keeps the reason for the most recent failed open in a read-only LastError property, which callers can read after getting false. In the private OpenPort, success clears it, the refused-name branch sets a message naming the port, and the catch stores the exception's message behind a short prefix. In the public OpenPort, the no-reply branch sets its own message. That branch runs after the private open succeeded, so it overrides the null set there.

For edge cases: assigning an empty or null name to comPort.PortName probably throws before the list check is reached. Those cases therefore land in the catch and report the framework's message. That is also why the existing combined condition stays as it is. A null Params ends up in the catch the same way. WriteData also calls the private OpenPort, so a reopen there updates LastError too. That fits its meaning of "the last open attempt". A test should check each branch: a name missing from the list, an open that throws, and a probe with no reply. It should also check that a successful open leaves LastError null.

Examples. With PortName "COM7" absent from the list, today the result is false and nothing else. Afterwards it is still false, and LastError reads "Port COM7 is not among the serial ports found when this connection was created." With chekIfOpened true on "COM3" and no device answering, today the result is just false. Afterwards LastError reads "No reply from the device on port COM3 to command 1109."

@@ -41,6 +41,13 @@
         {
             get { return comPort.IsOpen; }
         }
+
+        /// <summary>
+        /// Reason the most recent attempt to open the port failed, or null when it succeeded.
+        /// OpenPort still only returns false; read this afterwards to tell the causes apart.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public SerialPortComunication(SerialPortParams par)
             : this()
         {
@@ -83,6 +90,7 @@
                         {
                             comPort.Close();
                         }
+                        LastError = string.Format("No reply from the device on port {0} to command 1109.", _portParams.PortName);
                         result = false;
                     }
                 }
@@ -122,14 +130,16 @@
                 // Open.
                 if (string.IsNullOrEmpty(_portParams.PortName) || !serialPorts.Contains(_portParams.PortName))
                 {
+                    LastError = string.Format("Port {0} is not among the serial ports found when this connection was created.", _portParams.PortName);
                     return false;
                 }
                 comPort.Open();
                 result = true;
+                LastError = null;
             }
             catch (Exception exc)
             {
-                
+                LastError = "Could not open the serial port: " + exc.Message;
             }
             return result;
         }
